The battle field's geometry is spread across the battle builder as bare numbers. The HQ markers sit at x = 30 and 1230, the HQ areas are centred on the same x values, the spawns are at 100 and 1180, the tower is at 640 and the lane is at y = 300. Unit and enemy offsets repeat 20, 150 and 30 with opposite signs. Comments claim these values match, but nothing keeps them in step. Changing the field width or an HQ size today means editing many lines and hoping none is missed. The layout should be stated once, and every position should follow from it. The built scene should stay exactly as it is now.

The battle builder places everything on a left-to-right field: own HQ on the left, enemy HQ on the right. That layout shows up in several separate spots. bm.FHQPos puts OwnFHQPos at (30, 300) and EnemyFHQPos at (1230, 300) on the canvas. The field section then builds OwnFHQ as an Area centred on 30 with width 60, and EnemyFHQ centred on 1230 with width 100. OwnSpawn sits at 100, EmSpawn at 1180 and BreakawayPoint at 40, all at y = 300, with a BreakawayArea of width 40 around x = 40. The tower stands at 640 and its sub point at 400, again at y = 300.

The only thing holding these together is comments. One says the HQ positions "match the OwnFHQ and EnemyFHQ areas built on the field below". Another says the spawns "sit just inside the HQ areas". The numbers themselves are repeated by hand.

The prefab helpers have the same problem on a smaller scale. UnitPrefab puts AtkEffPos at +150 and ShotGasPos at +20, and both life bars 30 above the unit. EnemyPrefab puts FireEffPos at -150 and GasEffPos at -20, with its life bar at 30. Both give a 20 by 20 BoxCollider2D. A comment in EnemyPrefab says the enemy offsets mirror the unit ones, but that too is only true as long as someone edits both helpers together.

Working the layout out from the present numbers shows a clear structure. The own HQ area is 60 wide and centred on 30, so it spans 0 to 60 and starts at the left edge. The enemy HQ area is 100 wide and centred on 1230, so it spans 1180 to 1280. That means the field is 1280 wide and both HQ areas touch their edge. The spawns are 100 in from either edge (100 and 1280 − 100 = 1180), so they mirror each other. The tower at 640 is exactly half of 1280.

So most of the literals are not independent values. They follow from a field width, two HQ widths and a spawn inset. The structure exists but is not written down.

My plan is a small nested static class inside Scenes that holds the field geometry as constants. The derived values are computed from the basic ones rather than typed again: OwnHQX is OwnHQWidth / 2, EnemyHQX is FieldWidth − EnemyHQWidth / 2, EnemySpawnX is FieldWidth − SpawnInset, and TowerX is FieldWidth / 2. Every literal above that stands for field geometry then reads from this class. This covers the HQ markers on the canvas, the spawns, the breakaway point and area, the two HQ areas, the tower and its sub point, the height of every Area, and the unit and enemy offsets, life bar height and collider size.

I am nesting the constants in a class rather than putting loose constants on Scenes, because Scenes is partial. Other scene builders probably share it, and names like FieldWidth or LaneY could easily collide with something one of them defines. Under a nested class every use reads as BattleLayout.OwnHQX, which also tells the reader where the number comes from.

I am using int constants, not float, on purpose. Area already passes its float x straight to Obj, so Obj's x parameter accepts a float. I do not know for certain what Img and the y parameters take; they are probably floats as well. An int constant converts implicitly to float and also fits an int parameter, so int works either way. All the present values are whole numbers, and the divisions (60 / 2 = 30, 100 / 2 = 50, 1280 / 2 = 640) are exact, so nothing is lost to integer division.

One alternative would be to tie the enemy spawn to the inner edge of the enemy HQ area, since both are 1180 today. I am not doing that because it does not hold on the own side. The own HQ's inner edge is at 60 but the own spawn is at 100. The pattern that holds on both sides is the mirrored inset from the field edge, so that is the one I encode.

The breakaway point and the tower sub point do not follow from anything else. They stay as plain constants, BreakawayX and BreakawayWidth at 40 and TowerSubX at 400. The breakaway point and the breakaway area then read the same BreakawayX, so they cannot drift apart.

Things I am deliberately leaving alone are the purely cosmetic UI placements. That includes the FHQ life bars at (±400, 300), the timer, the RP texts, the gears, GetRPPoint at (−600, 300) and the fire bars. They share y = 300 with the lane only by chance, and tying them to LaneY would suggest a link that is not there.

Nothing observable changes. Names, object order, parents and active flags stay as they are, and each computed value equals the literal it replaces. OwnHQX is 30, EnemyHQX is 1280 − 50 = 1230, OwnSpawnX is 100, EnemySpawnX is 1180 and TowerX is 640. The unit prefab still gets AtkEffPos at (150, 0), ShotGasPos at (20, 0) and life bars at (0, 30). The enemy still gets GasEffPos at (−20, 0), FireEffPos at (−150, 0) and LifeBar at (0, 30). Both keep a 20 by 20 collider, and every Area is still 1000 high.

The difference shows once someone changes the layout. Say EnemyHQWidth becomes 120. With the present lines, someone has to remember to move both the EnemyFHQ Area and the EnemyFHQPos marker. If only the width argument 100 is changed, the area stays centred on 1230 and spans 1170 to 1290, sticking 10 past the right edge of the field. With the new lines, EnemyHQX becomes 1280 − 60 = 1220, and the area (spanning 1160 to 1280) and the marker move together.

Similarly, widening FieldWidth to 1600 would move the enemy HQ to 1550, the enemy spawn to 1500 and the tower to 800 in one step. Today that would take four separate literal changes across three sections.

Several comments become false or less useful and need mending. The FHQPos comment should say that the positions take the area centres. The field comment should describe the mirrored spawns and the fact that the HQ areas touch the edges. The Area helper comment should refer to the shared height. The EnemyPrefab comment should say the offsets are the unit offsets negated. The UnitPrefab summary still holds as written, since every unit kind does get the same offsets and a 20 by 20 collider.

A test for this should build the battle scene and pin down the resulting positions against today's numbers. OwnFHQPos and EnemyFHQPos should be at x = 30 and 1230, OwnSpawn, EmSpawn and BreakawayPoint at 100, 1180 and 40, and Tower at (640, 300). The OwnFHQ, EnemyFHQ and BreakawayArea colliders should be 60, 100 and 40 wide and 1000 high. The unit and enemy child offsets should be ±20 and ±150, each with a 20 by 20 collider. That would confirm the rewrite leaves the scene unchanged. A second check could assert that each HQ area's x equals its marker's x, which is the relation the old comments only promised.

@@ -5,6 +5,53 @@
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// BattleLayout holds the field geometry that the battle builder shares between the UI, the
+	/// field objects and the unit prefabs. Positions on the field are derived from these numbers,
+	/// so the HQ markers, the HQ areas, the spawns and the tower stay in line when one of them
+	/// changes.
+	/// </summary>
+	static class BattleLayout
+	{
+		/// <summary>Width of the field, from the own edge at x = 0 to the enemy edge.</summary>
+		public const int FieldWidth = 1280;
+		/// <summary>Height of the lane that units march along.</summary>
+		public const int LaneY = 300;
+		/// <summary>Height of every trigger area, tall enough to cover the whole lane.</summary>
+		public const int AreaHeight = 1000;
+
+		/// <summary>Width of the own HQ area, which starts at the own edge.</summary>
+		public const int OwnHQWidth = 60;
+		/// <summary>Width of the enemy HQ area, which ends at the enemy edge.</summary>
+		public const int EnemyHQWidth = 100;
+		/// <summary>Centre of the own HQ area.</summary>
+		public const int OwnHQX = OwnHQWidth / 2;
+		/// <summary>Centre of the enemy HQ area.</summary>
+		public const int EnemyHQX = FieldWidth - EnemyHQWidth / 2;
+
+		/// <summary>Distance of each spawn from its own edge; the enemy spawn mirrors the own one.</summary>
+		public const int SpawnInset = 100;
+		public const int OwnSpawnX = SpawnInset;
+		public const int EnemySpawnX = FieldWidth - SpawnInset;
+
+		/// <summary>Centre and width of the breakaway area on the own side.</summary>
+		public const int BreakawayX = 40;
+		public const int BreakawayWidth = 40;
+
+		/// <summary>The tower stands in the middle of the field; its sub point lies toward the own side.</summary>
+		public const int TowerX = FieldWidth / 2;
+		public const int TowerSubX = 400;
+
+		/// <summary>How far ahead of a unit its attack effect appears; enemies use the negative.</summary>
+		public const int FireReach = 150;
+		/// <summary>How far ahead of a unit its shot gas appears; enemies use the negative.</summary>
+		public const int MuzzleOffset = 20;
+		/// <summary>Height of a life bar above its unit.</summary>
+		public const int LifeBarHeight = 30;
+		/// <summary>Side length of the square unit collider.</summary>
+		public const int BodySize = 20;
+	}
+
 	/// <summary>
 	/// Battle builds the whole battle scene in one pass: every battle manager goes on the single
 	/// BattleSystem object, then its fields are filled with UI objects under BattleCanvas and field
@@ -61,9 +108,10 @@
 		bm.UIAnim = new[] { Anim(timer) };
 		bm.FHQLifeBar = new[] { Img("OwnFHQBar", ui, -400, 300), Img("EnemyFHQBar", ui, 400, 300) };
 		bm.FHQLifeBar[1].transform.localScale = new Vector3(-1, 1, 1); // 敵側は左右反転
-		// The HQ positions x = 30 and x = 1230 match the OwnFHQ and EnemyFHQ areas built on the
-		// field below.
-		bm.FHQPos = new[] { Obj("OwnFHQPos", ui, 30, 300).transform, Obj("EnemyFHQPos", ui, 1230, 300).transform };
+		// The HQ positions take the centres of the OwnFHQ and EnemyFHQ areas built on the field
+		// below (x = 30 and x = 1230 with the present layout), at the lane height.
+		bm.FHQPos = new[] { Obj("OwnFHQPos", ui, BattleLayout.OwnHQX, BattleLayout.LaneY).transform,
+			Obj("EnemyFHQPos", ui, BattleLayout.EnemyHQX, BattleLayout.LaneY).transform };
 		// The three system texts start inactive and are stored as their GameObjects in the order
 		// start, victory, defeat.
 		bm.BattleSystemText = new[] { Txt("StartText", ui, "作戦開始", 0, 0, false).gameObject, Txt("VictoryText", ui, "勝利", 0, 0, false).gameObject, Txt("DefeatText", ui, "敗北", 0, 0, false).gameObject };
@@ -112,16 +160,17 @@
 		fom.FieldCanvas = field.transform;
 		fom.NumberCanvas = Obj("Numbers").transform;
 		fom.EffectLine = Obj("EffectLine").transform;
-		// Own spawn at x = 100 and enemy spawn at x = 1180 sit just inside the HQ areas at 30 and
-		// 1230; the breakaway point at x = 40 lies on the own side.
-		fom.OwnSpawn = Obj("OwnSpawn", field.transform, 100, 300).transform;
-		fom.EmSpawn = Obj("EmSpawn", field.transform, 1180, 300).transform;
-		fom.BreakawayPoint = Obj("BreakawayPoint", field.transform, 40, 300).transform;
-		// Each Area is a box collider centred on the given x with the given width: BreakawayArea
-		// 40 wide, OwnFHQ 60, EnemyFHQ 100.
-		Area("BreakawayArea", field.transform, 40, 40);
-		Area("OwnFHQ", field.transform, 30, 60);
-		Area("EnemyFHQ", field.transform, 1230, 100);
+		// The spawns mirror each other, SpawnInset in from either edge (x = 100 and x = 1180); the
+		// enemy spawn lies on the inner edge of the enemy HQ area, and the breakaway point shares
+		// the centre of the breakaway area on the own side.
+		fom.OwnSpawn = Obj("OwnSpawn", field.transform, BattleLayout.OwnSpawnX, BattleLayout.LaneY).transform;
+		fom.EmSpawn = Obj("EmSpawn", field.transform, BattleLayout.EnemySpawnX, BattleLayout.LaneY).transform;
+		fom.BreakawayPoint = Obj("BreakawayPoint", field.transform, BattleLayout.BreakawayX, BattleLayout.LaneY).transform;
+		// Each Area is a box collider centred on the given x with the given width. The HQ areas
+		// touch the field edges: OwnFHQ spans 0 to 60 and EnemyFHQ spans 1180 to 1280.
+		Area("BreakawayArea", field.transform, BattleLayout.BreakawayX, BattleLayout.BreakawayWidth);
+		Area("OwnFHQ", field.transform, BattleLayout.OwnHQX, BattleLayout.OwnHQWidth);
+		Area("EnemyFHQ", field.transform, BattleLayout.EnemyHQX, BattleLayout.EnemyHQWidth);
 		// The OwnSpawnY text sits at (600, -300) on the canvas and is pointed at fom.OwnSpawn
 		// through Target.
 		var objPos = Txt("OwnSpawnY", ui, "", 600, -300).gameObject.AddComponent<ObjPositionChecker>();
@@ -166,8 +215,10 @@
 		back.ParentTarget = Obj("Background").transform;
 
 		// 高射砲塔
-		tc.TowerObj = Obj("Tower", field.transform, 640, 300);
-		tc.SubPoint = Obj("TowerSubPoint", field.transform, 400, 300).transform;
+		// The tower stands in the middle of the field (x = 640) and its sub point toward the own
+		// side, both on the lane.
+		tc.TowerObj = Obj("Tower", field.transform, BattleLayout.TowerX, BattleLayout.LaneY);
+		tc.SubPoint = Obj("TowerSubPoint", field.transform, BattleLayout.TowerSubX, BattleLayout.LaneY).transform;
 		tc.OccupationTextBase = Obj("TowerOccupation", tc.TowerObj.transform, 0, 80);
 		tc.OccupationText = Txt("TowerOccupationText", tc.OccupationTextBase.transform, "占領");
 		// FireObj index 0 fires at the own side and 1 at the enemy; TowerFire passes that same
@@ -180,9 +231,9 @@
 	/// <summary>A 2D trigger area, named as the unit scripts expect.</summary>
 	static void Area(string name, Transform parent, float x, float width)
 	{
-		// Every area is 1000 high and placed at y = 0 under its parent, so only x and width differ
-		// between areas.
-		Obj(name, parent, x, 0).AddComponent<BoxCollider2D>().size = new Vector2(width, 1000);
+		// Every area is AreaHeight high and placed at y = 0 under its parent, so only x and width
+		// differ between areas.
+		Obj(name, parent, x, 0).AddComponent<BoxCollider2D>().size = new Vector2(width, BattleLayout.AreaHeight);
 	}
 
 	/// <summary>
@@ -226,14 +277,14 @@
 		// FireSE is 40 plus the integer value of the uType, so each type plays a different sound
 		// slot.
 		uc.FireSE = new[] { 40 + (int)type };
-		uc.AtkEffPos = Obj("AtkEffPos", u.transform, 150, 0).transform;
-		uc.ShotGasPos = Obj("ShotGasPos", u.transform, 20, 0).transform;
-		uc.LifeBarBase = Img("LifeBarBase", u.transform, 0, 30);
-		uc.LifeBar = Img("LifeBar", u.transform, 0, 30);
+		uc.AtkEffPos = Obj("AtkEffPos", u.transform, BattleLayout.FireReach, 0).transform;
+		uc.ShotGasPos = Obj("ShotGasPos", u.transform, BattleLayout.MuzzleOffset, 0).transform;
+		uc.LifeBarBase = Img("LifeBarBase", u.transform, 0, BattleLayout.LifeBarHeight);
+		uc.LifeBar = Img("LifeBar", u.transform, 0, BattleLayout.LifeBarHeight);
 		// All four Fire events sit at 0.5 s of a 1-second looping clip, so each loop opens the
 		// attack, shows its effect, the shot gas effect with 2 and the sound together.
 		Anim(u, "Fire", Clip(1f, true, (0.5f, "OpenAttack", 0), (0.5f, "AttackEffect", 0), (0.5f, "ShotGasEffect", 2), (0.5f, "UnitSE", 0)));
-		u.AddComponent<BoxCollider2D>().size = new Vector2(20, 20);
+		u.AddComponent<BoxCollider2D>().size = new Vector2(BattleLayout.BodySize, BattleLayout.BodySize);
 		return u;
 	}
 
@@ -256,15 +307,15 @@
 		ec.Suicide = c[7] == "1";
 		ec.BreakEff = 1;
 		ec.FireSE = new[] { 45 };
-		ec.GasEffPos = Obj("GasEffPos", e.transform, -20, 0).transform;
-		// The enemy offsets (-20 and -150) mirror the units' +20 and +150, pointing toward the own
-		// HQ on the left.
-		ec.FireEffPos = Obj("FireEffPos", e.transform, -150, 0).transform;
-		ec.Lifebar = Img("LifeBar", e.transform, 0, 30);
+		ec.GasEffPos = Obj("GasEffPos", e.transform, -BattleLayout.MuzzleOffset, 0).transform;
+		// The enemy offsets are the unit offsets negated (-20 and -150 against +20 and +150),
+		// pointing toward the own HQ on the left.
+		ec.FireEffPos = Obj("FireEffPos", e.transform, -BattleLayout.FireReach, 0).transform;
+		ec.Lifebar = Img("LifeBar", e.transform, 0, BattleLayout.LifeBarHeight);
 		// Same event set as the unit Fire clip, but in a 1.2-second Attack clip with every event
 		// at 0.6 s.
 		Anim(e, "Attack", Clip(1.2f, true, (0.6f, "OpenAttack", 0), (0.6f, "AttackEffect", 0), (0.6f, "ShotGasEffect", 2), (0.6f, "UnitSE", 0)));
-		e.AddComponent<BoxCollider2D>().size = new Vector2(20, 20);
+		e.AddComponent<BoxCollider2D>().size = new Vector2(BattleLayout.BodySize, BattleLayout.BodySize);
 		return e;
 	}
 }
